The report's query getter picks the chosen entry of the page's stop and internal-start lists with the same hand-written enabled-and-in-range test, copied twice. The stop case also packs that test into a nested conditional expression. Both are hard to read and easy to get wrong when a list gains an entry. The choice should read plainly. The generated SQL must stay exactly as it is for every setting.

The Query property turns five page settings into the condition on the Service Control Manager events. For the internal starts it tests `fInternalStart.Enabled && fInternalStart.Value >= 0 && fInternalStart.Value < InternalStartEvents.Length` and then indexes the array. For the stops it repeats the same three-part test against `StopEvents`. That test sits in the first branch of a conditional expression whose second branch is itself a conditional on `starts == string.Empty`. The rule is simple: use the chosen stop kind, otherwise count every error unless only starts are asked for. The nested ternary hides that rule, and the duplicated bounds test is an idiom a reader has to check twice.

I want one small private static helper that takes a `TypeBool<int>` and its table. It returns the chosen entry, or null when the list is disabled or the index falls outside the table. Both lookups then become a call plus a null test. The stop fallback becomes an ordinary if block with a comment stating the rule. I prefer null over `string.Empty` as the "nothing chosen" result. The rest of the getter already uses the empty string to mean "chosen, but no events", as in the stop fallback when only starts are wanted. Keeping the two meanings apart makes the if block read honestly.

I considered an extension method on `TypeBool<int>`. That type lives in the shared document library, though, and this table lookup is specific to this report's arrays, so a private helper in the class is the right scope. The helper must be static, like the tables, because it needs no instance state.

Behaviour must not move at all. The stop fallback keeps its condition `starts == string.Empty`, so the two possible values, `ErrorEvents` and `string.Empty`, are reached exactly as before. The helper's test is the negation of the old one: not enabled, or `Value < 0`, or `Value >= events.Length`. For a stop kind enabled with index 1, both versions yield `EventID = 7034`, and the stops condition becomes that plus the service-name condition. Suppose instead the stop kind is disabled, the start kind is enabled and the internal start is disabled. Before and after, `starts` is the running-state condition and `stops` is empty, so `events` holds only the starts part. Now suppose every list is disabled. `starts` stays empty, the helper returns null for the stops, and the fallback sets `ErrorEvents`, as the old ternary did. An out-of-range index such as 7 for the stop list also lands in the fallback, unchanged.

No other member changes. The tests that configure `ctlStopFiltered` to 1 should still get the 7034-only condition. A useful test would compare the query text for a disabled stop list with and without enabled starts, to pin down the fallback to `ErrorEvents` and to the empty string.

@@ -55,6 +55,17 @@
 		private const string ErrorEvents = "EventID IN (7000, 7009, 7011, 7022, 7023, 7024, 7031, 7032, 7034)";
 		private const string ServiceNameField = "CASE WHEN EventID IN (7009, 7011) THEN Param2 ELSE Param1 END";
 
+		/// <summary>
+		/// The events of the entry chosen in one of the page's lists; null when the list is not
+		/// enabled or its index lies outside the entries.
+		/// </summary>
+		private static string ChosenEvents(TypeBool<int> kind, string[] events)
+		{
+			if (!kind.Enabled || kind.Value < 0 || kind.Value >= events.Length)
+				return null;
+			return events[kind.Value];
+		}
+
 		private readonly string configSectionString = Resources.Configuration;
 
 		TypeBoolString fServiceName;
@@ -106,12 +117,17 @@
 				// The stops and errors are those of the service of the stops, the starts those
 				// of the service of the starts.
 				string starts = fStartKind.Enabled ? StartEvents : string.Empty;
-				if (fInternalStart.Enabled && fInternalStart.Value >= 0 && fInternalStart.Value < InternalStartEvents.Length)
+				string internalStarts = ChosenEvents(fInternalStart, InternalStartEvents);
+				if (internalStarts != null)
 				{
-					SqlGenerator.MergeWithOr(ref starts, InternalStartEvents[fInternalStart.Value]);
+					SqlGenerator.MergeWithOr(ref starts, internalStarts);
 				}
-				string stops = fStopKind.Enabled && fStopKind.Value >= 0 && fStopKind.Value < StopEvents.Length ? StopEvents[fStopKind.Value]
-					: starts == string.Empty ? ErrorEvents : string.Empty;
+				string stops = ChosenEvents(fStopKind, StopEvents);
+				if (stops == null)
+				{
+					// With no kind of stop chosen, every error is counted, unless only starts are asked for.
+					stops = starts == string.Empty ? ErrorEvents : string.Empty;
+				}
 				string events = stops == string.Empty ? string.Empty : "(" + stops + fServiceName.AddCondition(ServiceNameField) + ")";
 				if (starts != string.Empty)
 				{
